The home-screen drop-down's code repeats itself in ways that make it fragile to tune. The open and close branches of the list toggle are near copies of each other, with the list positions, travel distance and duration written inline as bare numbers. The refresh routine looks up the same localized string twice per option. The caption's starting key is spelled out separately from the option list it must match. The code should be restructured so each of these facts lives in one place. Every visible behaviour, animation, slot order and caption must stay exactly as it is now.

Today `ShowList` holds two branches of six statements each. Both play an arrow state on `dropDownAni`, call `Update(0)`, set a trigger, snap `list` to a fixed local Y, start a relative `DOLocalMoveY` tween with `Ease.InOutQuad`, and switch `maskBg` on or off. Only five things differ between them: the state name ("Anim_pull_down_menu_UP" or "Default"), the trigger ("isDown" or "isUp"), the snap position (17.66 or 118.66), the signed distance (101 or -101) and the mask flag (false or true). The 0.2 second duration and the ease are written twice. If someone moves the list in the layout, they have to change four numbers in two branches and keep them consistent by hand, and the comment above restates all of them a third time.

I want the numbers named once. I'll add `ListOpenY` = 17.66f, `ListClosedY` = 118.66f, `ListTravel` = 101f and `ListTweenTime` = 0.2f. The shared sequence moves into a private `AnimateList(arrowState, arrowTrigger, startY, deltaY, showMask)`. Each branch of `ShowList` then becomes one call that carries only the five differences. The `isShow = !isShow` flip stays in `ShowList`, so the doc comment on `isShow` remains accurate.

One alternative would be to derive `ListClosedY` as `ListOpenY + ListTravel`. I'm not doing that. In float arithmetic, 17.66f + 101f is not guaranteed to equal the literal 118.66f bit for bit. The point of this refactor is to reproduce the current positions exactly, so I keep both literals as separate constants.

A second alternative would be to drop `SetRelative` and tween to an absolute target. Since the list is snapped first, that would end in practically the same place. Still, it is a different DOTween call, and the end value could differ in the last bit from what the relative tween produces now. I keep `SetRelative` with the same signed delta. The comment about why the snap comes first still holds, and I rewrite it to refer to the constants instead of repeating raw numbers.

Here is an example. With `isShow` true, the current code plays "Anim_pull_down_menu_UP", triggers "isDown", snaps to y 17.66, tweens by +101 over 0.2 s, hides the mask and sets `isShow` to false. Under the new lines, `AnimateList("Anim_pull_down_menu_UP", "isDown", ListOpenY, ListTravel, false)` does exactly that, and `isShow` becomes false. With `isShow` false, the old path snaps to 118.66 and tweens by -101 with the mask shown. The new call passes `ListClosedY`, `-ListTravel` and `true`, which gives the same values.

`RefreshContentList` has its own awkwardness. For each option it indexes `LanguageManager.Instance.localLanguageDict[contentList[i]][LanguageManager.languageKind]` once in the skip test, and then again for every slot it fills. The slot-count check sits as a `break` inside the body, which leaves an `if / else if / else` ladder that reads harder than the loop really is. I'll move the `j < btnTextList.Length` bound into the `for` condition. I'll also fetch the localized text once into a local, through a small `GetLocalizedText(key)` helper, and use that local for both the comparison and the slot text.

The order of checks is preserved. Before, the slot bound was tested at the top of each iteration, before any lookup. Now it is tested in the loop condition, which also runs before the body, so an iteration whose slots are full still performs no dictionary access. The skip still compares with `Equals` against `curText.text`. A missing key still throws the same `KeyNotFoundException` from the dictionary indexer, and a null localized value would still throw at `Equals`. I also shorten `btnTextList[j].transform.GetComponent<UIText>()` to `btnTextList[j].GetComponent<UIText>()`. The two resolve the same component on the same GameObject.

Take the worked example from the existing comment: options Recent, New, All with caption New, and two slots. Under the old code, i=0 fills slot 0 with Recent, i=1 is skipped, i=2 fills slot 1 with All, and then the loop ends because i reaches 3. Under the new code, i=0 looks up Recent once and fills slot 0. i=1 looks up New once, matches the caption and continues. i=2 fills slot 1 with All. Then the condition fails on both bounds. The slot keys and texts come out the same, with three lookups instead of five.

`Start` has the third duplication. The literal "LC_UI_RecentlyGame" appears once as the caption's starting key and again as the first option added to `contentList`. If one is renamed without the other, the caption ends up with a key that no option carries. I'll introduce a static readonly array holding the three keys in their current order. `Start` then sets `btnUiText.key` to its first element and appends all of them with `AddRange`.

I'm deliberately not changing how the list is filled. `contentList` is static and `Start` appends to it on every instance, so a second instance or a reload adds duplicates. Fixing that would change which slots fill in those cases, and this task is meant to be behaviour-neutral. `AddRange` appends the same three keys in the same order as the three `Add` calls did. The doc comment on `contentList` about key order setting slot order stays true, and I note on the new array that it provides that order.

Nothing public changes. `ShowList`, `PressBtn`, `RefreshContentList`, `nextKeyString` and the three empty handlers keep their signatures. The item script probably still sets `nextKeyString` and calls `PressBtn` with the item's text exactly as before. A test harness that adds the component through `AddComponent` relies only on the type existing, and that is untouched. The new helpers and constants are private.

A test should pin down two things. First, after `RefreshContentList` with the caption set to the localized "LC_UI_NewIntroduction" text, slot 0 should carry key "LC_UI_RecentlyGame" and slot 1 "LC_UI_All", each with its localized text. Second, toggling `ShowList` twice should leave `list` snapped at `ListOpenY` before a +101 tween, with the mask inactive after the second call. It is probably also worth checking that when there are fewer slots than remaining options, the extra options are ignored without any exception.

@@ -50,43 +50,57 @@
         isShow = false;
         dropDownAni = GameObject.Find("Arrow").GetComponent<Animator>();
         btnUiText = curText.gameObject.AddComponent<UIText>();
-        btnUiText.key = "LC_UI_RecentlyGame";
-        contentList.Add("LC_UI_RecentlyGame");
-        contentList.Add("LC_UI_NewIntroduction");
-        contentList.Add("LC_UI_All");
+        btnUiText.key = DefaultKeys[0];
+        contentList.AddRange(DefaultKeys);
     }
     /// <summary>
     /// Shared by all instances; the order of keys here sets the order in which options fill the
     /// slots.
     /// </summary>
     private static List<string> contentList = new List<string>();
+    /// <summary>
+    /// Option keys that Start appends to contentList, in slot order; the first one is also the
+    /// caption's starting key.
+    /// </summary>
+    private static readonly string[] DefaultKeys = { "LC_UI_RecentlyGame", "LC_UI_NewIntroduction", "LC_UI_All" };
+    private const float ListOpenY = 17.66f;         //展开时列表的Y
+    private const float ListClosedY = 118.66f;      //收起时列表的Y
+    private const float ListTravel = 101f;          //两个位置之间的距离
+    private const float ListTweenTime = 0.2f;       //列表移动时长
     public void ShowList()
     {
-        // Closing snaps the list to y 17.66 and tweens it up by 101 over 0.2 s, ending at 118.66.
-        // Opening snaps it to 118.66 and tweens it down by 101, ending at 17.66. SetRelative adds
-        // to the current position, so the snap first keeps a half-finished tween from shifting the
-        // end point.
+        // Closing snaps the list to ListOpenY and tweens it up by ListTravel over ListTweenTime,
+        // ending at ListClosedY. Opening snaps it to ListClosedY and tweens it down by ListTravel,
+        // ending at ListOpenY. SetRelative adds to the current position, so the snap first keeps a
+        // half-finished tween from shifting the end point.
         if (isShow)
         {
-            dropDownAni.Play("Anim_pull_down_menu_UP");
-            // Update(0) applies the state just played at once, so the trigger below starts from it
-            // in the same frame.
-            dropDownAni.Update(0);
-            dropDownAni.SetTrigger("isDown");
-            list.transform.localPosition = new Vector3(0, 17.66f, 0);
-            list.transform.DOLocalMoveY(101f, 0.2f).SetEase(Ease.InOutQuad).SetRelative();
-            maskBg.gameObject.SetActive(false);
+            AnimateList("Anim_pull_down_menu_UP", "isDown", ListOpenY, ListTravel, false);
         }
         else
         {
-            dropDownAni.Play("Default");
-            dropDownAni.Update(0);
-            dropDownAni.SetTrigger("isUp");
-            list.transform.localPosition = new Vector3(0, 118.66f, 0);
-            list.transform.DOLocalMoveY(-101f, 0.2f).SetEase(Ease.InOutQuad).SetRelative();
-            maskBg.gameObject.SetActive(true);
+            AnimateList("Default", "isUp", ListClosedY, -ListTravel, true);
         }
         isShow = !isShow;
+    }
+    /// <summary>
+    /// 播放箭头动画并移动列表
+    /// </summary>
+    /// <param name="arrowState">箭头动画起始状态</param>
+    /// <param name="arrowTrigger">箭头动画触发器</param>
+    /// <param name="startY">列表起始Y</param>
+    /// <param name="deltaY">列表相对移动距离</param>
+    /// <param name="showMask">是否显示遮罩</param>
+    private void AnimateList(string arrowState, string arrowTrigger, float startY, float deltaY, bool showMask)
+    {
+        dropDownAni.Play(arrowState);
+        // Update(0) applies the state just played at once, so the trigger below starts from it
+        // in the same frame.
+        dropDownAni.Update(0);
+        dropDownAni.SetTrigger(arrowTrigger);
+        list.transform.localPosition = new Vector3(0, startY, 0);
+        list.transform.DOLocalMoveY(deltaY, ListTweenTime).SetEase(Ease.InOutQuad).SetRelative();
+        maskBg.gameObject.SetActive(showMask);
     }
     /// <summary>
     /// 下拉菜单一栏的按钮点击
@@ -110,24 +124,27 @@
         // caption New: i=0 fills slot 0 with Recent, i=1 is skipped, and i=2 fills slot 1 with
         // All. The loop stops once every slot is filled.
         int j = 0;
-        for (int i = 0; i < contentList.Count;i++)
+        for (int i = 0; i < contentList.Count && j < btnTextList.Length; i++)
         {
-            if (j>=btnTextList.Length)
+            string optionText = GetLocalizedText(contentList[i]);
+            if (optionText.Equals(curText.text))
             {
-                break;
-            }
-            else if (LanguageManager.Instance.localLanguageDict[contentList[i]][LanguageManager.languageKind].Equals(curText.text)){
                 continue;
             }
-            else
-            {
-                // The slot's UIText key is set along with its text, so that item's click handler
-                // passes this key on as nextKeyString.
-                btnTextList[j].transform.GetComponent<UIText>().key = contentList[i];
-                btnTextList[j].text = LanguageManager.Instance.localLanguageDict[contentList[i]][LanguageManager.languageKind];
-                j++;
-            }
+            // The slot's UIText key is set along with its text, so that item's click handler
+            // passes this key on as nextKeyString.
+            btnTextList[j].GetComponent<UIText>().key = contentList[i];
+            btnTextList[j].text = optionText;
+            j++;
         }
+    }
+    /// <summary>
+    /// 获取选项在当前语言下的文本
+    /// </summary>
+    /// <param name="key">选项键</param>
+    private string GetLocalizedText(string key)
+    {
+        return LanguageManager.Instance.localLanguageDict[key][LanguageManager.languageKind];
     }
     /// <summary>
     /// 显示最近游戏
